The lookup service reads every result of the native library as a 32-bit int. In a 64-bit process that keeps only the low half of the returned pointer. A real result whose low 32 bits happen to be zero comes back as null, as if nothing was found. Any other large pointer is cut short and handed to a list or entity wrapper as a corrupt address. Results should be read at full width. Zero should still mean no result. A pointer that cannot be held in the int the wrappers accept should fail clearly rather than be passed on silently damaged.

Each lookup in this service calls a native function declared as `private static extern int`, stores the value in `int pointer`, and checks it against 0. A nonzero value is passed to `ContraIndicationList`, `IndicationGroupList`, `SfmgList` or `Sfmg` as a native pointer. The declared return type decides how many bits the marshaller reads. In a 32-bit process an int and a pointer are the same width, so nothing is lost. In a 64-bit process the function returns a 64-bit pointer, but an `int` declaration reads only the low 32 bits.

That truncation causes two failures, and both come from the declaration rather than from the library. Take a result of 0x0000000100000000 on x64. Today it arrives as 0, so `GetContraIndication` returns null, which looks like "no contra-indications" when the library did return something. Take a result of 0x00007FF612345678. Today it arrives as 0x12345678, which is nonzero, and the wrapper receives an address that points nowhere meaningful. The comment in `GetContraIndication` even says the value is passed unchecked.

I want the externs to return `IntPtr`, because that type is pointer-sized on both architectures. Declaring `long` would be wrong on x86, where the marshaller would read a register pair it was never given. The wrappers and the rest of the program work in `int` pointers. `GetInstance(int vapi)` is an override and the provider binds through it. So I keep the `int` side and convert at the edge. A plain `(int)` cast would only move the truncation into managed code. Instead I add one private helper that turns `IntPtr.Zero` into 0 and otherwise calls `ToInt32()`. In a 64-bit process that call is a checked conversion and throws `OverflowException` when the value does not fit. In a 32-bit process it returns the value as is. Putting this in one helper keeps the six methods uniform. Each method changes only the right-hand side of its `int pointer = ...` line, and the existing `if (pointer != 0)` and wrapper construction stay as they are.

With the new lines, the first example, 0x0000000100000000, is no longer reported as null. `ToInt32()` throws, so the caller learns that the result could not be represented. The second example throws too, instead of building a wrapper around 0x12345678. A small result such as 0x00123450 fits in an int. It reaches the wrapper exactly as it does today. A true zero result becomes `IntPtr.Zero`, then 0, then null, so the zero-means-nothing rule holds. A pointer that fits after the checked conversion can never come out as 0, so null still means only that the library returned zero.

The visible difference for callers is the new `OverflowException` on 64-bit results that do not fit in an int. Today those results are silently null or silently corrupt, so an exception is the honest outcome. The existing test that expects null from `GetContraIndication(3)` still gets null when the library returns zero. On x86 nothing changes at all.

`IntPtr` needs `using System;`, which the file does not import yet, so I add it above the interop import. The header comment says any nonzero result is handed to a wrapper, and the comment in `GetContraIndication` says the value is passed unchecked. Both become false, so I reword them to describe the full-width read and the overflow case. The `SearchById` summary says the result is null when the library returns 0, and that stays true. The LPStr comments are unaffected.

The `vapi` argument is also an `int` in every declaration. If the native side treats it as a pointer, that is probably a similar width issue. Its type is fixed by the `GetInstance(int)` override and the provider's binding, so it is a separate change and I leave it alone here.

A test should pin down the conversion helper on its own. `IntPtr.Zero` should give 0. A small value should round-trip unchanged. On a 64-bit runtime, a value above `int.MaxValue` should throw `OverflowException` rather than return its low half. The existing null assertion for a zero result should stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Looks up records by ID, code or name through a native library, each call taking the stored
- * native handle vapi as its first argument. A zero result from the library means nothing was
- * returned and becomes null. Any other result is a native pointer handed to a new list or entity
- * wrapper. A service obtained through GetInstance carries the handle its methods pass on.
+ * native handle vapi as its first argument. The library's result is read at full pointer width. A
+ * zero result means nothing was returned and becomes null. Any other result is a native pointer
+ * handed to a new list or entity wrapper, and one that does not fit the int those wrappers take
+ * throws OverflowException rather than being cut short. A service obtained through GetInstance
+ * carries the handle its methods pass on.
  */
+using System;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -18,28 +21,43 @@
         private int vapi;
 
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_getContraIndication(int vapi, int sfmgId);
+        private static extern IntPtr SfmgService_getContraIndication(int vapi, int sfmgId);
 
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_getIndicationGroup(int vapi, int sfmgId);
+        private static extern IntPtr SfmgService_getIndicationGroup(int vapi, int sfmgId);
 
         /// <summary>
         /// LPStr marshals the managed string as a null-terminated ANSI copy that lives only for the
         /// duration of the call.
         /// </summary>
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_searchByCode(int vapi,
+        private static extern IntPtr SfmgService_searchByCode(int vapi,
             [MarshalAs(UnmanagedType.LPStr)] string code);
 
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_searchById(int vapi, int sfmgId);
+        private static extern IntPtr SfmgService_searchById(int vapi, int sfmgId);
 
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_searchByIndicationGroupId(int vapi, int indicationGroupId);
+        private static extern IntPtr SfmgService_searchByIndicationGroupId(int vapi, int indicationGroupId);
 
         [DllImport("dorroro.dll")]
-        private static extern int SfmgService_searchByName(int vapi,
+        private static extern IntPtr SfmgService_searchByName(int vapi,
             [MarshalAs(UnmanagedType.LPStr)] string name);
+
+        /// <summary>
+        /// Converts a full-width native result to the int pointer the wrappers take. Zero stays
+        /// zero, so it still means no result; a pointer that does not fit in an int throws
+        /// OverflowException instead of reaching a wrapper cut to its low 32 bits.
+        /// </summary>
+        private static int ToPointer(IntPtr result)
+        {
+            if (result == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            return result.ToInt32();
+        }
 
         /// <summary>
         /// Returns a new service bound to the native handle, not this one, so a service already
@@ -52,9 +70,9 @@
 
         public ContraIndicationList GetContraIndication(int sfmgId)
         {
-            // Zero is the library's no-result value; any other value is passed unchecked to the
-            // wrapper as its native pointer.
-            int pointer = SfmgService_getContraIndication(vapi, sfmgId);
+            // Zero is the library's no-result value; any other value that fits in an int is passed
+            // to the wrapper as its native pointer, and one that does not throws.
+            int pointer = ToPointer(SfmgService_getContraIndication(vapi, sfmgId));
             if (pointer != 0)
             {
                 return new ContraIndicationList(pointer);
@@ -65,7 +83,7 @@
 
         public IndicationGroupList GetIndicationGroup(int sfmgId)
         {
-            int pointer = SfmgService_getIndicationGroup(vapi, sfmgId);
+            int pointer = ToPointer(SfmgService_getIndicationGroup(vapi, sfmgId));
             if (pointer != 0)
             {
                 return new IndicationGroupList(pointer);
@@ -78,7 +96,7 @@
         {
             // A null code reaches the native call as a null pointer, because LPStr marshals a null
             // string that way.
-            int pointer = SfmgService_searchByCode(vapi, code);
+            int pointer = ToPointer(SfmgService_searchByCode(vapi, code));
             if (pointer != 0)
             {
                 return new SfmgList(pointer);
@@ -93,7 +111,7 @@
         /// </summary>
         public Sfmg SearchById(int sfmgId)
         {
-            int pointer = SfmgService_searchById(vapi, sfmgId);
+            int pointer = ToPointer(SfmgService_searchById(vapi, sfmgId));
             if (pointer != 0)
             {
                 return new Sfmg(pointer);
@@ -104,7 +122,7 @@
 
         public SfmgList SearchByIndicationGroupId(int indicationGroupId)
         {
-            int pointer = SfmgService_searchByIndicationGroupId(vapi, indicationGroupId);
+            int pointer = ToPointer(SfmgService_searchByIndicationGroupId(vapi, indicationGroupId));
             if (pointer != 0)
             {
                 return new SfmgList(pointer);
@@ -115,7 +133,7 @@
 
         public SfmgList SearchByName(string name)
         {
-            int pointer = SfmgService_searchByName(vapi, name);
+            int pointer = ToPointer(SfmgService_searchByName(vapi, name));
             if (pointer != 0)
             {
                 return new SfmgList(pointer);
